While a long-running operation works on the loaded images, the main menu should lock every command that acts on the selection or the file list. Today the only lever is UpdateEnable, so a caller would have to fake a selection count of 0. That also flips FileNotAvailable and brings up the start screen, and it still leaves optimize-all enabled while files are in the list. We need a way to switch the menu into and out of a busy state. It should not disturb the start-screen binding or the always-enabled commands, and when the work ends the previous enablement should come back without the caller resupplying its state.

MenuItemData keeps a set of boolean flags that menu bindings read. UpdateEnable derives them all from six arguments: selected image count, files in list, has changes, has unsaved changes, image validity and window enabled. It assigns every flag except Enabled and Disabled and then raises PropertyChanged for each one it assigns. The class keeps no other state. The main window calls UpdateEnable with its live selection count, list size and change flags, so that call is the only input the menu ever receives.

Nothing in this shape expresses "the program is busy, keep the user's hands off the images". A caller can only shape the flags by lying about its inputs, and every lie has side effects. Take UpdateEnable(0, 3, false, false, false, true). SingleFileSelected, OneOrMoreFilesSelected, EnableStore and EnableUndo all end up false, which is what we want. But FileNotAvailable becomes true, so the start-screen binding shows. AtLeastOneFileAvailable stays true because nFilesInListcount is 3, so optimizeall remains clickable. To undo the lock, the caller must also remember and replay its real arguments.

I want an explicit busy mode that lives in this class. I'll add a SetBusy(bool) method and a read-only IsBusy property. For SetBusy to restore the previous state on its own, UpdateEnable has to remember the arguments of its last call in private fields. SetBusy then re-runs UpdateEnable with those stored values. That keeps every flag computation in one place, and notifications still come only from UpdateEnable, as the class header comment says. I considered a second, separate method that would set the flags and notify. That would duplicate the list of flags and the notification order and invite drift, so I'll reuse UpdateEnable.

Inside UpdateEnable, the busy override goes after all normal assignments, right after FullscreenEnabled, and before the events are raised. When m_bBusy is set, it forces SingleFileSelected, OneOrMoreFilesSelected, SingleFileSelectedMoreAvailable, AtLeastOneFileAvailable, EnableStore and EnableUndo to false. FileNotAvailable has already been computed from the real OneOrMoreFilesSelected at that point, so locking the menu does not pop up the start screen. EnableUndo is also computed from the unlocked SingleFileSelected before the override, so unlocking recomputes it correctly. WindowEnabled and FullscreenEnabled stay untouched, because they describe window mode, not image work. Enabled and Disabled are never touched by UpdateEnable, so settings, exit, help and the ainetprefix commands stay available. The existing comment about events being raised after every flag is assigned remains true.

Now the example with the new lines. Take UpdateEnable(1, 3, true, true, true, true) followed by SetBusy(true). The replay gives SingleFileSelected, OneOrMoreFilesSelected, SingleFileSelectedMoreAvailable, AtLeastOneFileAvailable, EnableStore and EnableUndo all false. FileNotAvailable stays false and WindowEnabled stays true. SetBusy(false) then restores SingleFileSelected, EnableStore and EnableUndo to true, SingleFileSelectedMoreAvailable to true and FileNotAvailable to false. If the main window calls UpdateEnable while busy, for example because the selection changes, the lock still holds and the new arguments are stored for the eventual unlock.

One edge case is SetBusy before any UpdateEnable. The stored arguments would all be zero or false, and replaying them would announce FullscreenEnabled true for a window that has never reported its mode. So I track whether UpdateEnable has run at least once. Until it has, SetBusy only records the flag, and the first real UpdateEnable applies it. The selection-dependent flags still hold their default false in that window anyway. Calling SetBusy with the value it already has returns early, so there are no redundant notification bursts.

IsBusy is a query property and gets no notification. That way the sequence of PropertyChanged names raised by UpdateEnable stays exactly as it is now. Code that collects the announced names sees the same list, and when SetBusy is never called every result is identical to today.

Tests should cover a few things. Locking after a single valid selection must clear the selection-dependent flags and leave FileNotAvailable false. Unlocking must restore the prior values. An UpdateEnable issued while busy must keep the lock but be used on unlock. SetBusy before any update must not raise events. A repeated SetBusy with the same value must not raise events either.

@@ -19,6 +19,19 @@
 		/// Used only to report commands that have no mapped flag.
 		/// </summary>
 		private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Arguments of the last UpdateEnable call, kept so that SetBusy can recompute the flags
+		/// without the caller passing its state again.
+		/// </summary>
+		private int m_nSelectedImageCount;
+		private int m_nFilesInListcount;
+		private bool m_bHasChanges;
+		private bool m_bHasUsavedChanges;
+		private bool m_bImageIsvalid;
+		private bool m_bWindowEnabled;
+		private bool m_bHasState = false;
+		private bool m_bBusy = false;
 
 		/// <summary>
 		/// Sets the fixed flags without raising PropertyChanged, so bindings see these values only
@@ -205,8 +218,31 @@
 			return binding;
 		}
 
+		/// <summary>
+		/// Locks (true) or unlocks (false) the selection-dependent commands, for example while a
+		/// long-running operation works on the images. The flags are recomputed from the last
+		/// UpdateEnable arguments; before the first UpdateEnable the lock only takes effect there.
+		/// FileNotAvailable and the always-enabled commands are not affected.
+		/// </summary>
+		public void SetBusy(bool bBusy)
+		{
+			if (m_bBusy == bBusy)
+				return;
+			m_bBusy = bBusy;
+			if (m_bHasState)
+				UpdateEnable(m_nSelectedImageCount, m_nFilesInListcount, m_bHasChanges, m_bHasUsavedChanges, m_bImageIsvalid, m_bWindowEnabled);
+		}
+
 		public void UpdateEnable(int nSelectedImageCount, int nFilesInListcount, bool bHasChanges, bool bHasUsavedChanges, bool bImageIsvalid, bool bWindowEnabled)
 		{
+			m_nSelectedImageCount = nSelectedImageCount;
+			m_nFilesInListcount = nFilesInListcount;
+			m_bHasChanges = bHasChanges;
+			m_bHasUsavedChanges = bHasUsavedChanges;
+			m_bImageIsvalid = bImageIsvalid;
+			m_bWindowEnabled = bWindowEnabled;
+			m_bHasState = true;
+
 			// A single selected image counts only when it is valid. For example, a count of 1 with
 			// an invalid image leaves SingleFileSelected and OneOrMoreFilesSelected false and
 			// FileNotAvailable true, while a count of 2 makes OneOrMoreFilesSelected true
@@ -227,6 +263,18 @@
 			// Fullscreen is always the inverse of the window flag.
 			FullscreenEnabled = !bWindowEnabled;
 
+			// While busy, every selection-dependent command is locked. FileNotAvailable was already
+			// computed above, so the start screen does not appear just because the menu is locked.
+			if (m_bBusy)
+			{
+				SingleFileSelected = false;
+				OneOrMoreFilesSelected = false;
+				SingleFileSelectedMoreAvailable = false;
+				AtLeastOneFileAvailable = false;
+				EnableStore = false;
+				EnableUndo = false;
+			}
+
 			// Events are raised only after every flag is assigned, so a handler reading another
 			// flag sees the new state.
 			notifyPropertyChanged("SingleFileSelected");
@@ -252,6 +300,10 @@
 		public bool FileNotAvailable { get; set; }
 		public bool EnableStore { get; set; }
 		public bool EnableUndo { get; set; }
+		/// <summary>
+		/// True while SetBusy has locked the selection-dependent commands.
+		/// </summary>
+		public bool IsBusy { get { return m_bBusy; } }
 		public event PropertyChangedEventHandler? PropertyChanged;
 	}
 }
